The dunning printout takes every open item due before the chosen date. An item one day late gets a letter like one a month late, and very old items that are handled elsewhere are still reminded. Moving the date back is no way out, because the letters are made out for that date.

Users need to narrow the overdue items by how many days they are late, with a lower and an optional upper bound, for list, preview and print alike. Untouched, everything behaves as today. When nothing matches, the message should state the bounds in force.

The control has exactly one criterion today. The method that collects the items walks over all open items of every address and keeps one when its due date lies before the date part of the picker. Nothing else influences the choice, so the only question a user can ask is whether an item is late, never how late it is.

That is thin for a dunning run. With the 10th chosen, an item due on the 9th passes the comparison just as one due on the 1st of the previous month does. A business that grants a few days for a payment to arrive cannot express that, and items so old that someone already pursues them another way keep turning up. According to the comment at the top, printing also raises the reminder count of the items, so an unwanted letter probably leaves a wrong count behind as well.

The obvious workaround is to set the date back by the days of grace. It does select fewer items, but the chosen date has a second job: the reminders are built with it too. A date moved back would therefore probably appear in or affect the letters, and the no-match message would speak of a day the user does not mean. Selection by age has to be separate from the date.

I want two number fields next to the date, one for the least and one for the greatest number of days late. The lower one starts at 1 and cannot go below that, because an item late by less than one day is not overdue at all. The upper one starts at 0, which stands for no upper bound, and its label says so. I prefer the zero to an extra check box: one field per bound keeps the row simple, and an upper bound of zero days would have no other sensible meaning.

The filter itself stays in the method that collects the items. The comment at the top says that Print and PrintPreview compute the overdue items again when they are called instead of taking the rows shown. If I filtered only what goes into the list, the printout would still cover everything. With the bounds in the shared computation, list, preview and print follow the same rule, and the reminder count follows the printed items.

I turn the bounds into two dates before the loop. An item must be due before the chosen day plus one minus the lower bound, and not before the chosen day minus the upper bound. With the 10th and the starting values, the first date is the 10th itself and the second is DateTime.MinValue, so the condition reduces to the present one: the 9th is in, the 10th is out. The strict comparison at the late end also treats a due date carrying a time of day exactly as it does now.

With the 10th chosen and bounds of 3 and 5, the present code takes items due on the 9th, 7th, 5th and 4th alike. Under the new condition a due date must be before the 8th and not before the 5th, so the 7th and the 5th stay while the 9th and the 4th drop out. Those two are 1 and 6 days late, outside the range on either side. Both bounds are inclusive, which is what "at least" and "at most" promise.

A lower bound greater than a non-zero upper bound describes no item, and the list is then simply empty. I do not push one field along when the other changes, since a user typing 30 into the first and then 60 into the second passes through such a state quite normally. The message for an empty result names both bounds, so the contradiction can be read there.

Number fields have a quirk worth covering: they accept a typed fraction and show it rounded to a whole number, while their value keeps the fraction. A plain cast to int would turn 7.5 into 7 while the field reads 8. I read both fields through one small helper that rounds halves up as the display does, so the bound applied is the one the user sees. Values outside the allowed range are pulled back by the field itself, from 1 or 0 up to 9999.

The message for an empty result needs care, because "kein offener Posten überfällig" would be untrue when late items exist but fall outside the bounds. I put the bounds in words in front of "überfällig", for example "seit mindestens 3 und höchstens 5 Tag(en)". At the starting values that piece is empty and the text comes out character for character as it is now. An upper bound alone gives only the "höchstens" half.

All three inputs have the same effect when they change, namely refilling the list, so one handler serves them and I give it a name that no longer belongs to the date picker alone. The fields get their range and starting value before the handler is attached, so building the control does not trigger a load of its own. They join the control after the date picker, which keeps the tab order from left to right. The constructor keeps its single parameter, so the main window, which creates the control with its FirmenDaten, needs no change, and neither does the existing test that calls InitViewLists.

A test should pin down the boundaries: with the starting values the day before the chosen date is in and the date itself is out; with 3 and 5 the items 3 and 5 days late are in and those 2 and 6 days late are out; with an upper bound of 0 a very old item stays. The fields are private, so such a test probably has to find them among the control's children. I also bring the comments on the file, the class and the collecting method up to date, since each describes the date as the only criterion.

@@ -1,6 +1,7 @@
 /*
- * Lists the open items overdue on a chosen date and prints dunning letters for them. Changing the
- * date refills the list through InitViewLists. Print and PrintPreview compute the overdue items
+ * Lists the open items overdue on a chosen date and prints dunning letters for them. Two limits
+ * narrow them to items overdue for at least and at most a number of days. Changing the date or a
+ * limit refills the list through InitViewLists. Print and PrintPreview compute the overdue items
  * again at the moment they are called rather than taking the rows shown. Only printing raises the
  * reminder count of those items, after which the list is refreshed. The preview changes nothing.
  */
@@ -18,11 +19,15 @@
 {
 	/// <summary>
 	/// The dunning letter printout (Aufträge.Mahnungsdruck): reminders for the open items that
-	/// are overdue on the date chosen; printing raises their reminder count.
+	/// are overdue on the date chosen, for a number of days within the limits; printing raises
+	/// their reminder count.
 	/// </summary>
 	public class MahnungDruckControl : ControlBaseFirmenDaten, ControlPrint
 	{
 		private readonly DateTimePicker DateTimePickerStichtag = new DateTimePicker();
+		// Limits on the days an item is overdue. An upper limit of 0 means that there is none.
+		private readonly NumericUpDown NumericUpDownMinTage = new NumericUpDown();
+		private readonly NumericUpDown NumericUpDownMaxTage = new NumericUpDown();
 		private readonly OffenePostenItemListView Liste = new OffenePostenItemListView();
 
 		public MahnungDruckControl(FirmenDaten fd) : base(fd)
@@ -37,9 +42,12 @@
 			DateTimePickerStichtag.Format = DateTimePickerFormat.Short;
 			// The date starts at today, so the list at opening shows what is overdue now.
 			DateTimePickerStichtag.Value = DateTime.Today;
-			DateTimePickerStichtag.ValueChanged += new EventHandler(DateTimePickerStichtag_ValueChanged);
+			DateTimePickerStichtag.ValueChanged += new EventHandler(Auswahl_ValueChanged);
 			Controls.Add(l);
 			Controls.Add(DateTimePickerStichtag);
+			// The limits start at 1 and 0, where they exclude no overdue item.
+			AddTageFeld("mindestens Tage", NumericUpDownMinTage, 290, 1);
+			AddTageFeld("höchstens Tage (0 = alle)", NumericUpDownMaxTage, 520, 0);
 			Liste.Location = new System.Drawing.Point(8, 40);
 			Liste.Size = new System.Drawing.Size(1000, 368);
 			Liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -54,30 +62,67 @@
 			Liste.OffenePostenViewArrayList = Überfällige();
 		}
 
-		private void DateTimePickerStichtag_ValueChanged(object sender, EventArgs e)
+		/// <summary> Adds the field of a limit in days, with its label, to the row of the date </summary>
+		private void AddTageFeld(string Beschriftung, NumericUpDown Feld, int x, int Minimum)
+		{
+			Label l = new Label();
+			l.Text = Beschriftung;
+			l.Location = new System.Drawing.Point(x, 11);
+			l.Width = 150;
+			Feld.Location = new System.Drawing.Point(x + 150, 8);
+			Feld.Width = 60;
+			Feld.Minimum = Minimum;
+			Feld.Maximum = 9999;
+			Feld.Value = Minimum;
+			Feld.ValueChanged += new EventHandler(Auswahl_ValueChanged);
+			Controls.Add(l);
+			Controls.Add(Feld);
+		}
+
+		/// <summary> The limit as the field shows it: a typed fraction is rounded, halves upwards </summary>
+		private static int Tage(NumericUpDown Feld)
+		{
+			return (int)decimal.Floor(Feld.Value + 0.5m);
+		}
+
+		private void Auswahl_ValueChanged(object sender, EventArgs e)
 		{
 			InitViewLists();
 		}
 
-		/// <summary> The open items of every customer that fall due before the date chosen </summary>
+		/// <summary> The open items of every customer overdue on the date chosen, within the limits </summary>
 		private ArrayList Überfällige()
 		{
 			ArrayList Posten = new ArrayList();
-			// Items of every address are loaded, and only those due strictly before the chosen day
-			// are kept. With the 10th chosen, an item due on the 9th is overdue and one due on the
-			// 10th is not.
+			DateTime Stichtag = DateTimePickerStichtag.Value.Date;
+			int MaxTage = Tage(NumericUpDownMaxTage);
+			// With the 10th chosen, an item due on the 9th is overdue for 1 day and one due on the
+			// 10th is not overdue. Limits of 3 and 5 keep the items due from the 5th to the 7th.
+			DateTime FälligVor = Stichtag.AddDays(1 - Tage(NumericUpDownMinTage));
+			DateTime FälligAb = MaxTage == 0 ? DateTime.MinValue : Stichtag.AddDays(-MaxTage);
 			foreach(OffenePostenItemView op in _FirmenDaten.OffenePostenViewList(false, KontaktItemView.AlleAdressen))
-				if(op.Fällig < DateTimePickerStichtag.Value.Date)
+				if(op.Fällig >= FälligAb && op.Fällig < FälligVor)
 					Posten.Add(op);
 			return Posten;
 		}
 
-		/// <summary> The reminders of the overdue items; null, with a message, when none is overdue </summary>
+		/// <summary> The limits in words, with a blank at the end; empty while they exclude nothing </summary>
+		private string GrenzenText()
+		{
+			int Min = Tage(NumericUpDownMinTage);
+			int Max = Tage(NumericUpDownMaxTage);
+			string s = Min > 1 ? "mindestens " + Min : "";
+			if(Max > 0)
+				s += (s == "" ? "" : " und ") + "höchstens " + Max;
+			return s == "" ? "" : "seit " + s + " Tag(en) ";
+		}
+
+		/// <summary> The reminders of the items given; null, with a message, when there are none </summary>
 		private Mahnung Mahnungen(ArrayList Posten)
 		{
 			if(Posten.Count == 0)
 			{
-				MessageBox.Show("Am " + DateTimePickerStichtag.Value.ToShortDateString() + " ist kein offener Posten überfällig.", HeaderText);
+				MessageBox.Show("Am " + DateTimePickerStichtag.Value.ToShortDateString() + " ist kein offener Posten " + GrenzenText() + "überfällig.", HeaderText);
 				return null;
 			}
 			// Only the date part is passed, so the picker's time of day plays no role.
